Clicking a thumbnail in the history gallery crashes the form if the snapshot was deleted or moved after the gallery opened, or if no program is set to open .jpg files. Instead the user should get a message, and a missing snapshot should leave the list.

The click handler takes the single selected item's Name, which holds the full path the load handler stored as the item key. It passes that path straight to System.Diagnostics.Process.Start. The list is built once, at load time, so nothing stops a snapshot from disappearing while the form is open. The user or another part of the program may delete it, or it may be moved. Process.Start then throws a Win32Exception from inside a click event. Nothing catches it, so the user gets the framework's unhandled-exception dialog. The same exception comes up when Windows has no program registered for the file type.

I want to check for the file before trying to open it, and still catch Win32Exception around Process.Start. The check alone is not enough: the file can vanish between the check and the call, and a missing file association cannot be checked up front at all. The catch alone would treat a missing file the same as a broken association. The check lets me handle the stale entry itself by removing that ListViewItem, so the user does not click it again. I catch only Win32Exception, not everything. The load handler's empty catch already shows how easily a broad catch hides real faults. The type stays fully qualified, as Process already is in this handler, so no new using line is needed.

Removing the item leaves its thumbnail in imageList1. That is harmless, because other items keep the image indices they were given at load, and shifting the image list would break them. The header comment describes the click behaviour, so it has to mention the new outcomes. A test should delete a listed Saved_*.jpg after the form loads, click its item, and expect a message and one fewer item. It should also confirm that an existing file still opens.

Example: C:\app\Saved_1.jpg is listed and then deleted. Today a click throws from Process.Start, and the exception escapes the handler. With the change, the message "ファイルが見つかりません: C:\app\Saved_1.jpg" appears and the item leaves the list. A click on an existing file behaves as before.

@@ -3,7 +3,9 @@
  * clicked one with Process.Start. On load, each file matching Saved_*.jpg is shrunk to 160x90 and
  * added to the image list. Each list item is keyed by the file's full path, captioned with its
  * last write time, and points at its thumbnail's index. Clicking a single selected item passes
- * that key, the path, to Process.Start.
+ * that key, the path, to Process.Start. If the file has gone since the gallery loaded, a message
+ * is shown and the item is removed; if the file cannot be opened, the error is shown instead of
+ * escaping the click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -66,11 +68,26 @@
         private void listView1_Click(object sender, EventArgs e)
         {
             // Only a single selection opens a file, so with none or several selected the click
-            // does nothing.
+            // does nothing. A snapshot deleted since the gallery loaded is reported and dropped
+            // from the list rather than passed to Process.Start.
             if (listView1.SelectedItems.Count == 1)
             {
-                string path = listView1.SelectedItems[0].Name;
-                System.Diagnostics.Process.Start(path);
+                ListViewItem item = listView1.SelectedItems[0];
+                string path = item.Name;
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show("ファイルが見つかりません: " + path);
+                    listView1.Items.Remove(item);
+                    return;
+                }
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
     }
